When the house is zoomed into a room, each arrow only considers the position directly next to the current one. If that position has no room, pressing the arrow does nothing, even when there is a room further along or a little off to the side. In a house with gaps, the player has to find another way to those rooms.

An arrow should take the player to the nearest room on its side, looking past empty positions. If no other room can be reached in any direction, no arrows should be shown. Moves to a directly neighbouring room must stay as they are.

The arrow handling ends in GoToRoomOnSide. It asks HouseController.GetRoomPositionOnSide for a single position next to the current room, and calls DoZoomIn only when that position is not RoomPosition.None and GetRoomByPosition finds a room there. When the position exists but holds no room, the condition fails and the method ends without doing anything, so the player presses a button and gets no response at all.

The method therefore treats two different answers alike. RoomPosition.None means there is nothing on that side of the house, and stopping there is right. A real position without a room means only that this one spot is empty, which says nothing about what lies beyond it. The present condition folds the second case into the first, and that is the cause of the dead arrow.

Enter has a related gap. It calls ShowArrows with the current room's position whenever there is a current room, without asking whether any room can be reached from it. ShowArrows receives nothing but a position, so it probably chooses arrows by where the room sits in the house and not by which rooms exist. That still has to be checked in InHouseUI. If it already hides arrows towards empty neighbours, it will need a matching change before the longer reach is of use to the player.

The natural first step is to keep walking. GetRoomPositionOnSide already maps a position and a side to the next position, so I can apply it repeatedly until it gives a position with a room or RoomPosition.None. This needs no knowledge of the layout, and no names of individual positions have to appear here. I put that walk into FindRoomPositionInLine, which returns RoomPosition.None when the line runs out.

A straight walk alone does not cover every house. Take four positions in a square, with rooms only at the bottom left and the top right. From the bottom left, the right arrow meets the empty bottom right and then the edge, and the top arrow meets the empty top left and then the edge. Both would still do nothing although a second room exists. So when the straight line is empty, FindRoomPositionOnSide walks it again and looks across it at each step, up and down for a horizontal arrow, left and right for a vertical one.

The order of the search matters. A room straight ahead always wins, even over a closer one off the line, because that is what an arrow promises most directly. Off the line, the step nearest to the current room is tried first, and at the same step the upper or left room comes before the lower or right one. That last rule is arbitrary but fixed, so the same press from the same room always leads to the same place. The alternative of measuring real distances would need coordinates, and RoomPosition gives me none that I could rely on.

Two examples show the difference. In a row of three with the player on the left, an empty middle and a room on the right, ScreenSide.Right gives the middle position today, GetRoomByPosition returns null for it, and nothing happens. Under the new code the walk passes the middle, reaches the right-hand position and calls DoZoomIn with it and true. In the square above, ScreenSide.Right finds nothing in line, then looks up from the empty bottom right and finds the top right room, so the camera goes there.

If the neighbouring position does hold a room, the walk stops at its first step and DoZoomIn gets the same position and the same true as now. Ordinary moves are therefore untouched. The separate room check before DoZoomIn can go, because the search only ever returns a position with a room or RoomPosition.None, and comparing with RoomPosition.None is enough.

For the display, HasRoomOnAnySide runs the same search over the four sides, and Enter shows the arrows only when one of them succeeds. Otherwise it takes the branch with HideArrows, which already serves the case without a current room. Sharing the search keeps the display and the press consistent: arrows are not offered in a house where every one of them would be dead. I do not try to hide single arrows, since ShowArrows takes a position and no list of sides, and widening it belongs in InHouseUI.

The loops end only because GetRoomPositionOnSide eventually returns RoomPosition.None. The present comparison with that value suggests it is the answer at the edge of the house, but I should confirm that no position leads back to itself or around in a circle. The search also never passes RoomPosition.None back in as a starting point, so it does not depend on how that input is treated. The cost is negligible, as a house probably has few positions and the search runs only on entering the state or on a press.

One consequence is worth accepting knowingly: a sideways move is not always undone by the opposite arrow. After going right and up to an offset room, the left arrow may find a different room straight ahead. That follows from preferring the straight line, and it is still true that the player lands on a room on the side they asked for. The comments that speak of neighbouring rooms and of the room on that side need to say this, or they would describe the old reach.

HouseController creates this state with a parameterless constructor and keeps it in a field, and nothing about that needs to change, as all the new members are private and static. A test should pin down the direct neighbour, a gap in a straight line, the diagonal square, a straight room preferred over an offset one, and the upper room chosen when two are offset at the same step. It should also check that a house with one occupied position hides the arrows on Enter, and that a press towards a side without any room never reaches DoZoomIn.

@@ -1,6 +1,8 @@
 /// <summary>
 /// The house is zoomed into a room and nothing is dragged: the zoom-out button, the arrows to the
-/// neighbouring rooms and the next-action button are shown, and this state handles the first two.
+/// other rooms and the next-action button are shown, and this state handles the first two.
+/// An arrow leads to the nearest room on its side, past the positions that have no room. When no
+/// other room can be reached, the arrows stay hidden.
 /// </summary>
 public class IdleHouseState : FSM.State
 {
@@ -9,6 +11,14 @@
     public const string RightArrowID = "RightArrow";
     public const string TopArrowID = "TopArrow";
     public const string BottomArrowID = "BottomArrow";
+
+    private static readonly ScreenSide[] ArrowSides =
+    {
+        ScreenSide.Left,
+        ScreenSide.Right,
+        ScreenSide.Top,
+        ScreenSide.Bottom
+    };
 
     private InHouseUI _ui;
 
@@ -34,12 +44,13 @@
         _ui.SetGoToNextActionButtonVisible(true);
 
         RoomController currentRoom = HouseController.Instance.CurrentRoom;
-        if (currentRoom != null)
+        if (currentRoom != null && HasRoomOnAnySide(currentRoom.RoomPosition))
         {
             _ui.ShowArrows(currentRoom.RoomPosition);
         }
         else
         {
+            // No arrow could lead anywhere from here.
             _ui.HideArrows();
         }
 
@@ -85,6 +96,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether at least one of the arrows leads to a room from that position.
+    /// </summary>
+    private static bool HasRoomOnAnySide(RoomPosition startPosition)
+    {
+        foreach (ScreenSide screenSide in ArrowSides)
+        {
+            if (FindRoomPositionOnSide(screenSide, startPosition) != RoomPosition.None)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static void ZoomOut()
     {
         HouseController houseController = HouseController.Instance;
@@ -93,8 +120,8 @@
     }
 
     /// <summary>
-    /// Moves the camera to the room on that side, as a tap on that room would; the house is idle
-    /// again once the camera has arrived.
+    /// Moves the camera to the nearest room on that side, as a tap on that room would; the house is
+    /// idle again once the camera has arrived. Without a room on that side nothing happens.
     /// </summary>
     private static void GoToRoomOnSide(ScreenSide screenSide)
     {
@@ -104,10 +131,62 @@
             return;
         }
 
-        RoomPosition roomPosition = HouseController.GetRoomPositionOnSide(screenSide, houseController.CurrentRoom.RoomPosition);
-        if (roomPosition != RoomPosition.None && houseController.GetRoomByPosition(roomPosition) != null)
+        RoomPosition roomPosition = FindRoomPositionOnSide(screenSide, houseController.CurrentRoom.RoomPosition);
+        if (roomPosition != RoomPosition.None)
         {
             houseController.DoZoomIn(roomPosition, true);
         }
     }
+
+    /// <summary>
+    /// The position of the nearest room on that side, or None. A room straight ahead comes first;
+    /// without one, the rooms beside that line are tried, from the nearest step to the farthest and
+    /// the upper or left one before the lower or right one.
+    /// </summary>
+    private static RoomPosition FindRoomPositionOnSide(ScreenSide screenSide, RoomPosition startPosition)
+    {
+        RoomPosition roomPosition = FindRoomPositionInLine(screenSide, startPosition);
+        if (roomPosition != RoomPosition.None)
+        {
+            return roomPosition;
+        }
+
+        bool isHorizontal = screenSide == ScreenSide.Left || screenSide == ScreenSide.Right;
+        ScreenSide firstSide = isHorizontal ? ScreenSide.Top : ScreenSide.Left;
+        ScreenSide secondSide = isHorizontal ? ScreenSide.Bottom : ScreenSide.Right;
+
+        RoomPosition step = HouseController.GetRoomPositionOnSide(screenSide, startPosition);
+        while (step != RoomPosition.None)
+        {
+            roomPosition = FindRoomPositionInLine(firstSide, step);
+            if (roomPosition == RoomPosition.None)
+            {
+                roomPosition = FindRoomPositionInLine(secondSide, step);
+            }
+
+            if (roomPosition != RoomPosition.None)
+            {
+                return roomPosition;
+            }
+
+            step = HouseController.GetRoomPositionOnSide(screenSide, step);
+        }
+
+        return RoomPosition.None;
+    }
+
+    /// <summary>
+    /// The first position straight ahead on that side that has a room, or None.
+    /// </summary>
+    private static RoomPosition FindRoomPositionInLine(ScreenSide screenSide, RoomPosition startPosition)
+    {
+        HouseController houseController = HouseController.Instance;
+        RoomPosition roomPosition = HouseController.GetRoomPositionOnSide(screenSide, startPosition);
+        while (roomPosition != RoomPosition.None && houseController.GetRoomByPosition(roomPosition) == null)
+        {
+            roomPosition = HouseController.GetRoomPositionOnSide(screenSide, roomPosition);
+        }
+
+        return roomPosition;
+    }
 }
